Several ordinary failures currently either crash the window or pass silently.

- **Folders that cannot be listed crash the window.** This happens when opening a folder the user has no access to, going back or forward to a folder that has since been deleted, or refreshing one. The exception escapes the command.
- **Settings that cannot be saved crash the window.** A read-only or locked settings file makes pinning, unpinning or changing the row height throw.
- **Unreadable settings are dropped without warning.** The defaults are used and the file is overwritten at the next save.
- **Files with no associated program do nothing.** Nothing tells the user why.

The window should keep working in each of these cases and report a short message saying what went wrong.

The view model runs file system work from commands in four places. None of them tells the user about a failure, and two of them let exceptions escape.

The first is Refresh. Show calls it on every navigation, and the refresh command calls it too. It builds the list with `new FileSystemNodeViewModel(new DirectoryInfo(CurrentPath)).Children.ToList()`. `ToList` forces the enumeration here, so an access-denied folder or a folder that has disappeared probably throws `UnauthorizedAccessException` or `DirectoryNotFoundException` at that point.

Nothing around it catches. Navigate only checks `Directory.Exists`, which is true for a folder you cannot read. The history steps pop a path that may have been deleted since it was pushed.

Take `C:\System Volume Information` as an example. Today Navigate pushes the old path and calls Show, and Refresh throws out of the `RelayCommand`. With nothing above it, that takes the app down. The same thing happens after deleting the current folder in another window and pressing Refresh.

The second place is SaveSettings. It calls `Directory.CreateDirectory` and `File.WriteAllText` with no handling at all. It runs from Pin, from Unpin, and from the `ParentRowHeight` setter, which the NumberBox drives while the user types. A settings file marked read-only, or one held open by another process, turns each of those into an unhandled exception. The in-memory change has already happened by then, so the exception is pure loss.

The third is LoadSettings. It does catch, but it treats every failure the same way. A missing file on the first run is normal. A file that exists but holds broken JSON, or cannot be read, is not. Today both give the defaults silently. The next pin then rewrites the file from those defaults, so the user's pinned folders vanish with no hint as to why.

The fourth is the `Win32Exception` from `Process.Start` when no program is registered for a file. It is swallowed on purpose, so the app does not crash. But the user double-clicks and sees nothing at all.

I want one channel for all of these: a string property, ErrorMessage, with a private setter. It is null when nothing is wrong. It raises change notification through SetProperty like CurrentPath and Items, so the window can show it.

I prefer this to throwing a richer exception or showing a dialog from the view model. A dialog would drag UI types into a class that currently only uses the MVVM toolkit and System libraries. The commands have no caller that could catch anyway.

I also considered checking readability in Navigate before pushing history. That would not cover back, forward, up or refresh. Refresh is the one point all of them pass through, so the listing failure belongs there.

The listing catch takes `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` is an `IOException`, so it is covered.

On failure the folder stays current, Items becomes an empty array and ErrorMessage names the path. Back, Up and Refresh keep working from there, which matters because the history has already been updated by the caller before Show runs.

Refresh sets ErrorMessage to null before it tries. That way a successful listing clears an old complaint, and a message describes the state the user is looking at.

The drive list branch cannot fail, so I move it out of the try. `Array.Empty` comes from System, which is already imported. It returns the same instance each time, so a second failed refresh raises no Items change. That is fine, because the message is set again anyway.

SaveSettings wraps both the directory creation and the write in a catch for the same two exception types. It reports "Could not save the settings to" followed by the path and the exception's message. The pinned list and row height keep their new values for the session.

I leave the ArgumentException that `CreateDirectory` would give for a bare file name uncaught. That is a programming error in the caller's path, not a runtime condition.

For LoadSettings, I add a catch for `FileNotFoundException` and `DirectoryNotFoundException` ahead of the general one. The first catch that matches wins, so a missing file or a missing LRS folder still gives the defaults with no message. Everything else the method already caught now also produces "Could not read the settings in …, so the defaults are used: …".

A problem with ordering follows from that. The constructor calls LoadSettings before the first Show, and Show's Refresh clears ErrorMessage. So LoadSettings now returns its message instead of setting it. The constructor sets it after Show, and only when there is one.

If the home folder also fails to list, the settings message wins. That is the one the user can least recover from by navigating away. I update the constructor comment to say why the value is held back.

For the `Win32Exception` case, ErrorMessage becomes "Could not open" with the path and the exception's message. The method comment, which today says such a file changes nothing, has to say the message is set.

For the caller-visible surface, every existing member keeps its name and behaviour on success. ErrorMessage is new.

The existing tests still hold. A fresh temporary settings path is most likely missing, which still yields 32 and an empty pin list with no message. Pinning a file still does nothing and writes nothing.

Tests should pin down five things:

- A constructor over a missing settings file leaves ErrorMessage null.
- A file containing broken JSON leaves the defaults and a non-null ErrorMessage after construction.
- A settings path whose parent is an existing file makes Pin complete without throwing, keeps the folder in PinnedFolders and sets the message.
- Deleting the current folder and executing RefreshCommand gives empty Items and a message, and GoUpCommand still runs from there.
- A successful navigation afterwards clears the message.

@@ -36,6 +36,7 @@
         private IReadOnlyList<FileSystemNodeViewModel> _items;
         private bool _isSettingsOpen;
         private double _parentRowHeight = 32;
+        private string _errorMessage;
 
         public MainWindowViewModel(string settingsPath = null)
         {
@@ -57,13 +58,15 @@
             // listed.
             Drives = DriveInfo.GetDrives().Where(drive => drive.IsReady).Select(drive => new FileSystemNodeViewModel(drive.RootDirectory, true)).ToList();
             // LoadSettings writes _parentRowHeight directly rather than through the setter, so
-            // loading does not trigger a save.
-            LoadSettings();
+            // loading does not trigger a save. Its complaint about the file is held back until
+            // after the first Show, whose listing would otherwise clear ErrorMessage.
+            var loadError = LoadSettings();
             // The handler is attached after loading, so the folders added during load raise no
             // IsPinnedListEmpty notification.
             PinnedFolders.CollectionChanged += (s, e) => OnPropertyChanged(nameof(IsPinnedListEmpty));
             // Show is used instead of Navigate, so the starting folder leaves no history entry.
             Show(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            if (loadError != null) ErrorMessage = loadError;
         }
 
         public string CurrentPath
@@ -112,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Says what went wrong with the last folder listing, file opening or settings read or
+        /// write, or is null when nothing did. Each folder listing clears it before trying.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
         public RelayCommand<object> NavigateCommand { get; }
 
         public RelayCommand GoBackCommand { get; }
@@ -134,7 +147,7 @@
         /// </summary>
         private static string PathOf(object target) => target as string ?? (target as FileSystemNodeViewModel)?.FullPath;
 
-        // A folder is navigated into, a file opens with its default program; anything else, or a file that no program opens, changes nothing.
+        // A folder is navigated into, a file opens with its default program; anything else changes nothing, and a file that no program opens sets ErrorMessage.
         private void Navigate(object target)
         {
             var path = PathOf(target);
@@ -156,8 +169,9 @@
                 {
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
                 }
-                catch (Win32Exception)
+                catch (Win32Exception e)
                 {
+                    ErrorMessage = $"Could not open {path}: {e.Message}";
                 }
             }
         }
@@ -201,9 +215,25 @@
 
         private void Refresh()
         {
-            // Each folder refresh builds a new list, so SetProperty sees a new reference and
-            // raises a change even when the contents are the same.
-            Items = IsSpecialFolder ? Drives : new FileSystemNodeViewModel(new DirectoryInfo(CurrentPath)).Children.ToList();
+            ErrorMessage = null;
+            if (IsSpecialFolder)
+            {
+                Items = Drives;
+                return;
+            }
+            try
+            {
+                // Each folder refresh builds a new list, so SetProperty sees a new reference and
+                // raises a change even when the contents are the same.
+                Items = new FileSystemNodeViewModel(new DirectoryInfo(CurrentPath)).Children.ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The folder stays current with an empty listing, so Back, Up and Refresh still
+                // work from it.
+                Items = Array.Empty<FileSystemNodeViewModel>();
+                ErrorMessage = $"Could not list {CurrentPath}: {e.Message}";
+            }
         }
 
         private void Pin(object target)
@@ -238,19 +268,27 @@
             public double ParentRowHeight { get; set; } = 32;
         }
 
-        // A missing or unreadable settings file gives the defaults.
-        private void LoadSettings()
+        // A missing or unreadable settings file gives the defaults. A missing file is the normal
+        // first run and returns null; an unreadable one returns a message saying why, since the
+        // next save replaces it.
+        private string LoadSettings()
         {
             Settings settings;
+            string error = null;
             try
             {
                 // Deserialize returns null when the file holds the JSON literal null, and the
                 // fallback covers that case.
                 settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(_settingsPath)) ?? new Settings();
             }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                settings = new Settings();
+            }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
             {
                 settings = new Settings();
+                error = $"Could not read the settings in {_settingsPath}, so the defaults are used: {e.Message}";
             }
             _parentRowHeight = settings.ParentRowHeight;
             // A JSON null for the list replaces its initializer, so it is treated as empty here.
@@ -259,16 +297,26 @@
                 // A folder on a drive that is not there now stays pinned, or the next save would drop it.
                 if (!string.IsNullOrEmpty(path)) PinnedFolders.Add(new FileSystemNodeViewModel(new DirectoryInfo(path)));
             }
-        }
-
+            return error;
+        }
+
+        // A failed save keeps the change in memory for this session and reports it through
+        // ErrorMessage.
         private void SaveSettings()
         {
             // The whole file is rewritten from the current state on every save.
             var settings = new Settings { ParentRowHeight = ParentRowHeight, PinnedFolders = PinnedFolders.Select(folder => folder.FullPath).ToList() };
-            // CreateDirectory creates the LRS folder on the first save and does nothing when it
-            // already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
-            File.WriteAllText(_settingsPath, JsonSerializer.Serialize(settings));
+            try
+            {
+                // CreateDirectory creates the LRS folder on the first save and does nothing when it
+                // already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
+                File.WriteAllText(_settingsPath, JsonSerializer.Serialize(settings));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ErrorMessage = $"Could not save the settings to {_settingsPath}: {e.Message}";
+            }
         }
     }
 }
